Re-rooting an image file is too literal to be dependable when backup drives or shares get new letters. The old root must match the file's root character for character, so "d:\" or "D:" does not move a path on "D:\". A new root without a trailing separator, such as "E:", gives a drive-relative path. A share root leaves a doubled separator. A missing new root quietly strips the root and leaves a relative path. Rerooting should treat equivalent spellings of a root as the same root and always give one clean absolute path. An image with no path should be left alone.

RerootPath takes the root of the current path from System.IO.Path.GetPathRoot and compares it to oldRoot with plain string equality. When they are equal, it cuts the root off the path and glues newRoot onto what is left. The comments beside that code already name two of its traps: the compare is case-sensitive, and newRoot has to bring its own trailing separator. A caller that gets either detail wrong gets no error. The path either stays where it was or is rewritten into something that no longer points at the image.

Here is the first trap in practice. A path "D:\imgs\a.sdi" has root "D:\". If oldRoot is "d:\", "D:" or "D:/", the strings differ and nothing happens. Windows treats all of these as the same drive, so a caller moving every image off D: can leave some behind without noticing. The second trap is newRoot "E:". Today it turns "D:\imgs\a.sdi" into "E:imgs\a.sdi", which is a path relative to the current directory of drive E rather than the folder the image sits in.

Shares add a third case. GetPathRoot gives a UNC root without a trailing separator, so for "\\srv\share\imgs\a.sdi" the root is "\\srv\share" and the remainder starts with "\imgs". Moving that image to "E:\" today gives "E:\\imgs\a.sdi" with a doubled separator. Windows tolerates that, but it is not a clean path, and it will not compare equal to the same file written normally. The fourth case is the worst. A null newRoot is treated as empty by string concatenation, so a matching path simply loses its root and becomes "imgs\a.sdi".

The method belongs on this type because an image is identified by its path together with its index, and moving a backup store to another volume is exactly what rerooting is for. So the fix belongs inside RerootPath, not in each caller. The interface signature stays as it is: void, with the same two string parameters. Callers compile and behave as before whenever they already pass exact roots with trailing separators.

I am splitting the work into three small private static helpers: one decides whether two roots name the same root, one normalizes a root for that decision, and one joins a new root to the remainder. The comparison helper first normalizes both roots. It trims white space, turns the alternate separator into the primary one, and drops trailing separators. It then compares with StringComparison.OrdinalIgnoreCase, because Windows drive letters and share names ignore case. Ordinal rather than culture comparison keeps letters like "I" safe under any UI culture.

Normalizing has one catch. A bare "\" is the root of a path like "\imgs\a.sdi", and trimming its separator would leave "", which is also the root GetPathRoot gives for a relative path. Those two must not become interchangeable. So when trimming empties a root that was not empty to begin with, the helper keeps a single separator. An empty oldRoot therefore still matches only relative paths, as it does today, and it still prefixes them with newRoot. A null on either side never matches. That keeps today's outcome for a null oldRoot, which is a silent no-op.

I am accepting one side effect knowingly. A drive-relative path such as "D:imgs\a.sdi" has root "D:", which now normalizes to the same thing as "D:\", so rerooting D: moves it as well. It comes out as a proper absolute path under the new root. For a tool that is relocating backups, that seems better than leaving it stranded on a drive letter that is going away.

The join helper trims white space from newRoot, drops every leading separator from the remainder, and puts exactly one primary separator between them after trimming newRoot's trailing separators. "E:\" and "E:" therefore both give "E:\imgs\a.sdi", and a share root like "\\srv\share\" gives "\\srv\share\imgs\a.sdi". If the remainder is empty, because the path was only a root, the result is just the trimmed new root. For "D:\" moved to "E:" that is "E:", the same as today, so I am not inventing a separator there.

For a blank newRoot I throw ArgumentException, but only when the path actually matches. Code that walks every volume and reroots one drive should not start failing on volumes it never touches. The throw sits inside the existing try, so the catch-all wraps it in UnexpectedExceptionCaughtException, just like an invalid-path error from GetPathRoot. The comment on the TelriRoException catch needs to mention that case too. The alternative of silently ignoring a blank root would hide the same mistake that today strips the root.

An ImageFile made with the default constructor has an empty path, so there is nothing to move. I return early when the path is null or empty rather than passing it to GetPathRoot. That early return also protects the later Substring, which would otherwise fail on a null path.

The rewritten path still goes through the Path property and not the field. Subscribers are therefore notified on a real move, and the setter's own equality check still suppresses a notification when the result equals the current path. One example is an exact-case reroot from "D:\" to "D:\", which produces the identical string.

Some things stay the same: exact inputs give exact outputs. For "D:\Backups\Nightly\PC1\E\Volume" with oldRoot "D:\" and newRoot "E:\", the remainder is "Backups\Nightly\PC1\E\Volume" and the join gives "E:\Backups\Nightly\PC1\E\Volume", the same as the current concatenation. So existing tests built on such paths should keep passing. The method's doc comment needs rewriting, since it promises an exact match and leaves other cases unstated. A shared static array of both separator characters serves the trimming in both helpers.

Tests should pin down several cases. "D:\imgs\a.sdi" with oldRoot "d:" and newRoot "E:" gives "E:\imgs\a.sdi" and raises one notification. A share path moved to "E:\" has a single separator after the drive. A relative path with oldRoot "" still gets prefixed, while "\imgs\a.sdi" with oldRoot "" is untouched. A matching path with a null newRoot throws UnexpectedExceptionCaughtException and keeps its old value, while a non-matching path with a null newRoot does not throw. A default-constructed ImageFile ignores any reroot and notifies nobody.

@@ -35,6 +35,11 @@
         private ObservableImpl<IImageFile> observableImpl;
 
         /// <summary>
+        /// Both separator styles; roots and remainders are trimmed of either when rerooting.
+        /// </summary>
+        private static readonly char[] rootSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Defaults describe an unplaced image: empty path, index -1 meaning no image chosen, and
         /// no OS configuration.
         /// </summary>
@@ -118,23 +123,36 @@
         }
 
         /// <summary>
-        /// Moves this file to a new drive root when its current root matches oldRoot exactly, e.g.
-        /// oldRoot "D:\", newRoot "E:\" turns "D:\imgs\a.sdi" into "E:\imgs\a.sdi". Paths on any
-        /// other root are left alone.
+        /// Moves this file to a new drive or share root when its current root names the same root
+        /// as oldRoot, e.g. oldRoot "D:\", newRoot "E:\" turns "D:\imgs\a.sdi" into
+        /// "E:\imgs\a.sdi". Roots are compared without regard to case, slash direction or a
+        /// trailing separator, and exactly one separator is placed after newRoot whether or not it
+        /// ends with one. Paths on any other root, and an image with no path yet, are left alone.
+        /// A blank newRoot is rejected only when the path would actually move.
         /// </summary>
         public void RerootPath(string oldRoot, string newRoot)
         {
             try
             {
-                string volumeRoot = System.IO.Path.GetPathRoot(this.Path);
-                // The match is an exact, case-sensitive string compare, so "d:\" will not match a
-                // path rooted at "D:\".
-                if (volumeRoot == oldRoot)
-                {
-                    // Only the part after the root is kept; newRoot must carry its own trailing
-                    // separator, or the result runs the two together.
-                    string newPath = path.Substring(volumeRoot.Length);
-                    newPath = newRoot + newPath;
+                string currentPath = this.Path;
+                if (string.IsNullOrEmpty(currentPath))
+                {
+                    // Nothing has been placed yet, so there is no root to move.
+                    return;
+                }
+
+                string volumeRoot = System.IO.Path.GetPathRoot(currentPath);
+                // "d:\", "D:" and "D:/" all name the drive of a path rooted at "D:\".
+                if (RootsMatch(volumeRoot, oldRoot))
+                {
+                    if (string.IsNullOrEmpty(newRoot) || newRoot.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("A new root is required to re-root an image file.", "newRoot");
+                    }
+
+                    // Only the part after the root is kept, whatever separators it starts with.
+                    string remainder = currentPath.Substring(volumeRoot.Length);
+                    string newPath = JoinRootAndRemainder(newRoot, remainder);
                     // Going through the property, not the field, makes subscribers hear about the
                     // new path.
                     this.Path = newPath;
@@ -143,7 +161,7 @@
             catch (TelriRoException)
             {
                 // Model exceptions pass through unchanged; anything else, such as an invalid-path
-                // error from GetPathRoot, is wrapped below.
+                // error from GetPathRoot or a missing new root, is wrapped below.
                 throw;
             }
             catch (Exception ex)
@@ -168,5 +186,59 @@
 
         #endregion
 
+        #region Re-rooting helpers
+
+        /// <summary>
+        /// Decides whether a path's root is the root a caller asked to move. Case is ignored, as
+        /// Windows volume and share names are, and a trailing separator of either style is
+        /// optional, so "d:", "D:/" and "D:\" all name the same drive.
+        /// </summary>
+        private static bool RootsMatch(string volumeRoot, string oldRoot)
+        {
+            if (volumeRoot == null || oldRoot == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeRoot(volumeRoot), NormalizeRoot(oldRoot), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a root to one spelling for comparison: surrounding white space and trailing
+        /// separators are dropped and forward slashes become backslashes.
+        /// </summary>
+        private static string NormalizeRoot(string root)
+        {
+            string normalized = root.Trim().Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(rootSeparators);
+            // A bare separator is the root of the current drive; keep it apart from the empty
+            // root of a relative path.
+            if (trimmed.Length == 0 && normalized.Length > 0)
+            {
+                return System.IO.Path.DirectorySeparatorChar.ToString();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Puts a new root in front of the part of a path that followed the old root, with exactly
+        /// one separator between them, e.g. "E:" and "\imgs\a.sdi" give "E:\imgs\a.sdi". An empty
+        /// remainder leaves just the new root.
+        /// </summary>
+        private static string JoinRootAndRemainder(string newRoot, string remainder)
+        {
+            string root = newRoot.Trim();
+            string rest = remainder.TrimStart(rootSeparators);
+            if (rest.Length == 0)
+            {
+                return root;
+            }
+
+            return root.TrimEnd(rootSeparators) + System.IO.Path.DirectorySeparatorChar + rest;
+        }
+
+        #endregion
+
     }
 }
